GetBySaldos is meant to return an entity's closed balances for the month before the start date, but it only does so when that date is exactly midnight on the 1st. With a mid-month date, or the 1st with an hour on it, the closed record for the previous month is left out and the opening balances are lost. Any start date within a month should give the balances of the whole previous calendar month, including records whose final date carries an hour on its last day. Records reaching outside that month must stay excluded.

GetBySaldos builds its period window straight from pDtInicial. The lower bound is pDtInicial.AddMonths(-1) and the upper bound is pDtInicial.AddDays(-1), and the two filters then require DataInicial to be at or after the first and DataFinal to be at or before the second. That describes the previous calendar month only if pDtInicial is the 1st at midnight. For any other value the window slides along with the day and the hour, and it stops matching a month at all.

The cost is high because the filters demand containment, not overlap. A closed record covering the whole of February has DataInicial on February 1, so a lower bound even slightly later than that midnight rejects it. The method then gives no error, just a list without the row the caller needs. The service writes QtdInicial and IcmsTotalInicial on new balance rows and passes a list of these rows into its item calculation, so a missing previous balance probably turns into an opening balance that is too low, with nothing to flag it.

Take pDtInicial as 2024-03-15 at midnight. Under the present lines the window is 2024-02-15 to 2024-03-14. A February record starting on 2024-02-01 fails the first filter. Worse, a closed record running from 2024-02-20 to 2024-03-10 passes both filters, although it is not the previous month by any reading. With the window anchored to the calendar, the bounds become 2024-02-01 00:00:00 and 2024-02-29 23:59:59, so the February record is accepted and the straddling one is rejected.

The hour causes the same failure in a less obvious way. With 2024-03-01 10:30, the present bounds are 2024-02-01 10:30 and 2024-02-29 10:30. The date looks perfectly correct to whoever passes it, yet a record starting at midnight on February 1 is ten and a half hours too early for the filter. Under the new bounds this input gives exactly the same window as March 15 or March 1 at midnight.

The end of a long month adds a third variant. From 2024-03-31, AddMonths(-1) has no February 31 to land on and clamps to 2024-02-29, so the window is 2024-02-29 to 2024-03-30. The existing comment already describes this clamping, but describing it does not make it useful to anyone. If I step back only after moving to the 1st, the clamp can never apply, because every month has a 1st.

So the root of the fix is to reduce pDtInicial to the first midnight of its own month, then derive both bounds from that single point. I put the reduction in PrimeiroDiaDoMes and the two bounds in InicioDoMesAnterior and FimDoMesAnterior. They are private and static since they depend only on the date. Keeping them apart from the query also makes the rule readable on its own, and the two bounds cannot drift from each other because they share the same anchor.

I considered rejecting a pDtInicial that is not the 1st, but the method already promises the month before the start date, and that month is well defined for any date. An exception would turn a recoverable input into a failure. Calling .Date on the parameter alone would cure the 10:30 case and leave March 15 and March 31 wrong. Loosening the filters to accept overlapping periods would go the other way and let in records that belong partly to another month, which the comment above them rules out on purpose.

The upper bound needs a decision of its own. Today, with a start of 2024-03-01 at midnight, it is 2024-02-29 at midnight, so a record whose DataFinal is stored as 2024-02-29 18:00 is dropped even though its period lies fully inside February. I close the window one second before the current month begins, which gives 2024-02-29 23:59:59. I prefer a whole second to a single tick because some database date types round a tick up to the next midnight, and that would admit a DataFinal of March 1. A fraction inside the very last second would still be missed, which I accept.

For callers, the effect is narrow but real. A start on the 1st at midnight keeps its lower bound, and every record that qualifies now still qualifies; the only additions are records ending at some hour of the last day. Starts on other days or with an hour return different rows, which is the whole point. The signature stays as it is. pDtFinal still plays no part in the window, and I say so in the parameter documentation, since a reader would reasonably expect otherwise.

For the anchor I use pData.Date.AddDays(1 - pData.Day) in preference to building a fresh DateTime from year and month. It gives the same calendar day and also keeps the Kind of the incoming value, as the present AddMonths and AddDays calls do. Year boundaries come out right without special handling: 2024-01-20 anchors to 2024-01-01 and yields 2023-12-01 through 2023-12-31 23:59:59. A date in the very first month DateTime can represent still throws, just as stepping back a month from it does now.

The locals pDtInicialNota and pDtFinalNota carry the prefix of parameters although they are computed, so I rename them to lInicioMesAnterior and lFimMesAnterior, in line with lQuerySaldos and lParamJoin. Several comments would become false if left alone: the file header, the method summary and the explanation above the window, which spells out the sliding and clamping. They have to state the calendar rule. The note on the filters should also mention that hours on the last day count.

A test should pin that March 1 at midnight, March 1 at 10:30, March 15 and March 31 of 2024 all return the same closed February record, and that a record from February 20 to March 10 is never returned. It should also cover a DataFinal of 2024-02-29 18:00 being accepted, a DataFinal of 2024-03-01 being refused, and a January start reaching December of the previous year. How the query layer sends the time part of a date parameter still has to be checked; if it sends only the day, the last-day case depends on the column type.

@@ -4,7 +4,9 @@
  * field, and the public properties read it through typed getters and write the raw value back.
  * Column names come from FieldsName, so the field declarations and the query share one set of
  * strings. GetBySaldos joins this table to RessarcimentoIcmsCat42 and returns one entity's balance
- * rows from closed records whose whole period lies in the month before the given start date.
+ * rows from closed records whose whole period lies in the calendar month before the month of the
+ * given start date. The day and the time of day of that date do not matter: InicioDoMesAnterior
+ * and FimDoMesAnterior turn it into the first and the last second of the previous month.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,15 @@
         }
         /// <summary>
         /// Returns balance rows from closed RessarcimentoIcmsCat42 records of entity pEntity for
-        /// the month before pDtInicial, filled from the joined query with one object per row.
-        /// </summary>
+        /// the calendar month before the month of pDtInicial, filled from the joined query with one
+        /// object per row.
+        /// </summary>
+        /// <param name="pEntity">Entity whose closed records are read.</param>
+        /// <param name="pDtInicial">
+        /// Start date whose previous month is wanted. Only its year and month count; the day and
+        /// the time of day are ignored.
+        /// </param>
+        /// <param name="pDtFinal">Takes no part in the query; pDtInicial alone sets the window.</param>
         public List<RessarcimentoIcmsCat42RegistroSaldos> GetBySaldos(int pEntity, DateTime pDtInicial, DateTime pDtFinal)
         {
             // Fresh instances from DBTaxOne are used only as column sources for the query, so this
@@ -148,13 +157,13 @@
             var rRessarcimentoCat42 = DBTaxOne.CreateObject<RessarcimentoIcmsCat42>();
             var rSaldos = DBTaxOne.CreateObject<RessarcimentoIcmsCat42RegistroSaldos>();
 
-            // The window runs from one month before pDtInicial to the day before it. A pDtInicial
-            // on the 1st of a month gives the 1st through the last day of the previous month. A
-            // pDtInicial on March 31 gives February 28 or 29, because AddMonths clamps to the
-            // shorter month, through March 30. Any time of day on pDtInicial carries into both
-            // bounds.
-            var pDtInicialNota = pDtInicial.AddMonths(-1);
-            var pDtFinalNota = pDtInicial.AddDays(-1);
+            // The window is always the whole calendar month before the month of pDtInicial. March 1,
+            // March 15 and March 31 all give February 1 at 00:00:00 through the last day of
+            // February at 23:59:59, with or without a time of day on pDtInicial. The filters below
+            // ask for periods fully inside the window, so a window that slid with the day would
+            // drop the record of the previous month.
+            var lInicioMesAnterior = InicioDoMesAnterior(pDtInicial);
+            var lFimMesAnterior = FimDoMesAnterior(pDtInicial);
 
 
             // T0 and T1 alias the balance table and the parent table; the filters below refer to
@@ -175,9 +184,10 @@
             lQuerySaldos.Where.Add(new QueryParam(rRessarcimentoCat42.Collumns[RessarcimentoIcmsCat42.FieldsName.RessarcimentoStStatusId], eCondition.Equal, RessarcimentoICMSCat42StatusEnum.Fechado));
             // Both period bounds must fall inside the window, with DataInicial no earlier than its
             // start and DataFinal no later than its end. A record whose period reaches past either
-            // edge is excluded, even if it overlaps the month.
-            lQuerySaldos.Where.Add(new QueryParam(rRessarcimentoCat42.Collumns[RessarcimentoIcmsCat42.FieldsName.DataInicial], eCondition.GreaterThanOrEqual, pDtInicialNota));
-            lQuerySaldos.Where.Add(new QueryParam(rRessarcimentoCat42.Collumns[RessarcimentoIcmsCat42.FieldsName.DataFinal], eCondition.LessThanOrEqual, pDtFinalNota));
+            // edge is excluded, even if it overlaps the month. A DataFinal that carries an hour of
+            // the last day still counts, because the window closes at 23:59:59 of that day.
+            lQuerySaldos.Where.Add(new QueryParam(rRessarcimentoCat42.Collumns[RessarcimentoIcmsCat42.FieldsName.DataInicial], eCondition.GreaterThanOrEqual, lInicioMesAnterior));
+            lQuerySaldos.Where.Add(new QueryParam(rRessarcimentoCat42.Collumns[RessarcimentoIcmsCat42.FieldsName.DataFinal], eCondition.LessThanOrEqual, lFimMesAnterior));
             
 
 
@@ -186,6 +196,34 @@
             // RessarcimentoIcmsCat42RegistroSaldos.
             return FillCollection<RessarcimentoIcmsCat42RegistroSaldos>(lQuerySaldos);
 
+        }
+
+        /// <summary>
+        /// Midnight on the 1st of the month before the month of pData. The step back starts from
+        /// the 1st, a day that every month has, so AddMonths never clamps to a shorter month.
+        /// </summary>
+        private static DateTime InicioDoMesAnterior(DateTime pData)
+        {
+            return PrimeiroDiaDoMes(pData).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Last second of the month before the month of pData. A whole second is taken off, not a
+        /// tick, because some database date types round a tick up to the next midnight, which
+        /// would let in a date on the 1st of the following month.
+        /// </summary>
+        private static DateTime FimDoMesAnterior(DateTime pData)
+        {
+            return PrimeiroDiaDoMes(pData).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Midnight on the 1st of the month of pData. Both bounds above are derived from this one
+        /// point, so they always describe the same month.
+        /// </summary>
+        private static DateTime PrimeiroDiaDoMes(DateTime pData)
+        {
+            return pData.Date.AddDays(1 - pData.Day);
         }
 
         /// <summary>
